Whenever the Active Directory group list is reloaded, for example after a credential is retyped, the selected group silently goes back to "Tutti". An operator who had already picked a group can end up importing far more users than intended. The choice should survive a reload as long as that group is still offered.

LoadGruppi empties cmbGruppi, binds a fresh list and then always assigns "Tutti" to SelectedValue. Nothing looks at what was selected before the call, so the operator's choice is lost even when the new list holds exactly the same names. The bUtenteCorrente parameter shows that the method serves both the current user and typed credentials, so it probably runs again each time a credential box is left with a changed value. Going back to correct the password after choosing a group is then enough to widen the selection without any message.

I read the selected value into a local at the top of the method, because after Items.Clear and the new DataSource it can no longer be trusted. Once the list is bound, I select that value again if gruppiDominio contains it, and "Tutti" otherwise. Skipping the reload when a group is already chosen would be the other way, but it would leave names from an old domain on offer, which the comment above the clear sets out to avoid. A field remembering the last choice would be one more state to keep in step with the dropdown, which already holds it.

Take a selection of "Vendite" and a reload that returns "Amministrazione" and "Vendite". Today the dropdown ends on "Tutti"; with the change it stays on "Vendite". If the reload returns only "Amministrazione", both end on "Tutti", since the old name is no longer valid. On the first load SelectedValue should be null, the local stays empty, and the result is "Tutti" as now. A previous choice of "Tutti" is always found, because that entry is part of the bound list.

The match is by exact name, so a group of the same name in another domain stays selected. I accept that, as the name is what the operator picked and it remains on screen. A test should pin down three cases: the group still present, the group gone, and no earlier selection. It should also check that SelectedValue really takes the restored name right after the binding, which the present assignment of "Tutti" already relies on.

@@ -274,7 +274,15 @@
         /// <param name="bUtenteCorrente">true per usare le credenziali dell'utente corrente</param>
         private           void          LoadGruppi(Boolean bUtenteCorrente)
         {
-            // Items are cleared first so a reload after a credential change does not leave entries
+            // The chosen group is read before the list is emptied, so it can be selected again
+            // after the reload.
+            String gruppoScelto = "";
+            if (cmbGruppi.SelectedValue != null)
+            {
+                gruppoScelto = cmbGruppi.SelectedValue.ToString();
+            }
+
+            // Items are cleared before the query so a credential change does not leave entries
             // from the previous domain.
             cmbGruppi.Items.Clear();
 
@@ -299,7 +307,16 @@
             // "Tutti" is added after the AD groups, so it appears as the last entry.
             cmbGruppi.DataSource = gruppiDominio;
 
-            cmbGruppi.SelectedValue = "Tutti";
+            // Keeps the previous choice when the new list still offers it; on the first load, or
+            // when the group is gone, the selection is "Tutti".
+            if (gruppiDominio.Contains(gruppoScelto))
+            {
+                cmbGruppi.SelectedValue = gruppoScelto;
+            }
+            else
+            {
+                cmbGruppi.SelectedValue = "Tutti";
+            }
         }
 
 
